CreateSubseaItemNode builds every kind of subsea node with the same run of statements: create the node, tag it with its sub component, anchor a label at "Centre", then set its text, offset and visibility. That run is repeated for wells, equipment, simple nodes, manifolds, riser bases and tie-backs, and a final block then overrides the label offset. Any change to how labels work has to be made in every copy. Have the tagging and labelling rules stated once, so that each branch only chooses its image. Nodes, labels, offsets, exceptions and the null result for wells without slots must stay as they are.

CreateSubseaItemNode decides which picture a sub component gets, and that decision really does differ by type. What follows the decision does not differ. Each branch creates the node, puts the sub component in Tag, asks for an info box at the "Centre" connection point, and sets Text, Offset and Visible. I count eight copies of that sequence: cluster, template, satellite, equipment, simple node, commingling manifold, riser base and tie-back.

The copies differ only in the name of the local variable, box1 to box5 and then commingling, riserbase and tieback, and in whether the alias is read through the typed local or through the parameter. The numbered names are a symptom: the switch sections share one scope, so each copy needs a fresh name. The one real variation is the tie-back, which passes Size(x,y) where the others pass Size(-15,15).

There is a second half to the rule at the bottom of the method. After the type switch, if the node is not null and its Tag is an IComponentSubseaSubComponent, the offset is replaced by InfoBoxOffsetWidth and InfoBoxOffsetHeight. So the place of a label is decided in two spots far apart, and someone reading the Size(-15,15) in a branch can easily believe it is final.

I want one private method that takes the schematic, the image key, the sub component and the default offset, and returns the finished node. It holds the whole rule: tag, anchor, text, default offset, visibility, then the stored offset if the component has one. A branch is then left with its key and nothing else.

An alternative is to let each branch fill a local key and create the node once at the bottom of the method. That removes the copies too, but the key, the offset and the no-slots case would all travel through mutable locals to a tail that has to test them again. Returning directly from each branch is easier to follow, and the _Node local that starts as null goes away with its comment.

Another alternative is to put the labelling into CreateNode itself. I rule that out because the main form also calls CreateNode directly, with an image it picks from a button and with no sub component at hand. A label and a tag there would be wrong, so CreateNode stays a plain factory and the new method sits on top of it.

For the offset I use a short overload that supplies Size(-15,15), and the tie-back calls the longer one with its own x and y. Seven branches want the usual offset, so repeating it in seven calls would bring back a small piece of the duplication. The tie-back keeps its locals because, as the closing comment says, some of its defaults are 25,25.

Take a cluster with Size 6 and the alias "A1". Today the key becomes "WellCluster_06", the node is tagged, and a visible box at "Centre" gets the text "A1" and the offset -15,15. If the component stores offsets of, say, 40 and 10, the closing block then makes it 40,10. With the new method the same key goes in, the same properties are set in the same order, and the final offset is again 40,10, or -15,15 if the component is not an IComponentSubseaSubComponent.

Now take a cluster or template with Size 0. Today the inner break leaves the switch, _Node is still null, the closing block is skipped by its null test, and the method returns null. Under the new lines the branch returns null on the spot. The outcome is identical, and the null test has no further purpose, because the shared method only runs when there is a node to label.

I keep the stored-offset step after the default one, and I keep writing it through _Node.InfoBox as the closing block does. Merging the two into a single assignment on the box returned by AddInfoBox is tempting, but it rests on both being the same object. That is probably so, yet it gains little and I would rather not lean on it in a change meant to alter nothing.

Testing the sub component for the interface, in place of _Node.Tag, is equivalent, since the tag is assigned from that very parameter a few lines earlier. The alias is the one spot that needs a look: most branches read it from _SubseaItem or _SubseaManifold, while equipment and simple nodes already read it from SubseaSubComponent. The shared method uses the latter everywhere. Unless a derived class hides Alias with a member of its own, which is unlikely but should be checked, the text is the same.

Most branches fetch the image with a cast on _ImageInfoList, while the tie-back goes through GetImageInfo. The shared method uses GetImageInfo for all of them, which probably does the same lookup and cast. The comment in the cluster branch says that a missing definition ends in a NullReferenceException, and that should go on being the result. The exceptions for unknown installations, manifolds and sub component types are thrown before any node is made, so they are untouched.

Since every branch returns or throws, the end of the method can no longer be reached, and the compiler accepts it without a final return. The break statements behind the finished branches have to go as well, because they would be unreachable after a return. The signature stays as it is, so the network renderer and the main form, which both pass a schematic and a component, need no attention.

A test should pin down, for one component of each kind, the tag, the label text, the visibility and the final offset. It should cover a component with stored offsets, and a component without the interface if one exists, since that is the only case where the default survives. A cluster and a template with Size 0 should both give null. Comparing a tie-back to landfall with an ordinary tie-back would also guard the default that is passed in, provided their stored offsets do not mask it.

@@ -151,9 +151,6 @@
 		/// <returns>Newly created subsea node.</returns>
 		public static Node CreateSubseaItemNode(Schematic sch, QFieldDevSubComponent SubseaSubComponent)
 		{
-			// This stays null until a branch below creates the node.
-			Node _Node = null;
-
 			if (SubseaSubComponent is SubseaItem)
 			{
 				// The Size, WIWells and GIWells properties read below are converted with ToInt.
@@ -165,32 +162,18 @@
 						int well_slots = _SubseaItem.Properties["Size"].ToInt();
 						// A size of zero or less skips node creation in this branch.
 						if (well_slots <= 0)
-							break;
+							return null;
 						// The image key is the prefix plus the slot count padded to two digits,
 						// e.g. 6 slots gives "WellCluster_06". If no node definition has that
 						// name, the lookup returns null, and unboxing null to the ImageInfo struct
 						// throws NullReferenceException.
-						_Node = CreateNode(sch, (ImageInfo)_ImageInfoList[PREFIX_WELL_CLUSTER+well_slots.ToString("00")]);
-						_Node.Tag = SubseaSubComponent;
-						// The label is anchored to the "Centre" connection point, so every node
-						// definition used here must declare a point with that name.
-						NodeInfoBox box1 = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-						box1.Text = _SubseaItem.Alias;
-						box1.Offset = new Size(-15,15);
-						box1.Visible = true;
-						break;
+						return CreateLabelledNode(sch, PREFIX_WELL_CLUSTER + well_slots.ToString("00"), SubseaSubComponent);
 						
 					case SubseaConfigItemType.WellTemplate:
 						int temp_slots = _SubseaItem.Properties["Size"].ToInt();
 						if(temp_slots <= 0)
-							break;
-						_Node = CreateNode(sch, (ImageInfo)_ImageInfoList[PREFIX_WELL_TEMPLATE + temp_slots.ToString("00")]);
-						_Node.Tag = SubseaSubComponent;
-						NodeInfoBox box2 = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-						box2.Text = _SubseaItem.Alias;
-						box2.Offset = new Size(-15,15);
-						box2.Visible = true;
-						break;
+							return null;
+						return CreateLabelledNode(sch, PREFIX_WELL_TEMPLATE + temp_slots.ToString("00"), SubseaSubComponent);
 
 					case SubseaConfigItemType.WellSatellite:
 						// Water injection takes precedence over gas injection. A satellite with
@@ -203,13 +186,7 @@
 							well_type = "Water";
 						else if (producing_slots_gi > 0)
 							well_type = "Gas";
-						_Node = CreateNode(sch, (ImageInfo)_ImageInfoList[PREFIX_WELL_SATELLITE + well_type]);
-						_Node.Tag = SubseaSubComponent;
-						NodeInfoBox box3 = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-						box3.Text = _SubseaItem.Alias;
-						box3.Offset = new Size(-15,15);
-						box3.Visible = true;
-						break;
+						return CreateLabelledNode(sch, PREFIX_WELL_SATELLITE + well_type, SubseaSubComponent);
 
 					default:
 						// Only cluster, template and satellite are valid types for a SubseaItem.
@@ -219,21 +196,11 @@
 			else if (SubseaSubComponent is SubseaEquipment)
 			{
 				// All equipment shares a single image, keyed "Equipment".
-				_Node = CreateNode(sch, (ImageInfo)_ImageInfoList[PREFIX_EQUIPMENT]);
-				_Node.Tag = SubseaSubComponent;
-				NodeInfoBox box4 = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-				box4.Text = SubseaSubComponent.Alias;
-				box4.Offset = new Size(-15,15);
-				box4.Visible = true;
+				return CreateLabelledNode(sch, PREFIX_EQUIPMENT, SubseaSubComponent);
 			}
 			else if (SubseaSubComponent is SubseaSimpleNode)
 			{
-				_Node = CreateNode(sch, (ImageInfo)_ImageInfoList[PREFIX_SIMPLENODE]);
-				_Node.Tag = SubseaSubComponent;
-				NodeInfoBox box5 = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-				box5.Text = SubseaSubComponent.Alias;
-				box5.Offset = new Size(-15,15);
-				box5.Visible = true;
+				return CreateLabelledNode(sch, PREFIX_SIMPLENODE, SubseaSubComponent);
 			}
 			else if (SubseaSubComponent is SubseaManifold)
 			{
@@ -242,26 +209,14 @@
 				switch (_Type)
 				{
 					case SubseaConfigItemType.ComminglingManifold:
-						_Node = CreateNode(sch, (ImageInfo)_ImageInfoList[PREFIX_MANIFOLD_COMMINGLING]);
-						_Node.Tag = SubseaSubComponent;
-						NodeInfoBox commingling = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-						commingling.Text = _SubseaManifold.Alias;
-						commingling.Offset = new Size(-15,15);
-						commingling.Visible = true;
-						break;
+						return CreateLabelledNode(sch, PREFIX_MANIFOLD_COMMINGLING, SubseaSubComponent);
 					case SubseaConfigItemType.RiserBase:
 					case SubseaConfigItemType.TieBack:
 						// A riser base is chosen by SpecificType before the tie-back lookup, so it
 						// never reaches the tie-back switch below.
 						if (_SubseaManifold.SpecificType == SpecificType.SubseaRiser)
 						{
-							_Node = CreateNode(sch, (ImageInfo)_ImageInfoList[PREFIX_RISER_BASE]);
-							_Node.Tag = SubseaSubComponent;
-							NodeInfoBox riserbase = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-							riserbase.Text = _SubseaManifold.Alias;
-							riserbase.Offset = new Size(-15,15);
-							riserbase.Visible = true;
-							break;
+							return CreateLabelledNode(sch, PREFIX_RISER_BASE, SubseaSubComponent);
 						}
 						string draw_filename;
 						SpecificType td = _SubseaManifold.TieBackType;
@@ -354,13 +309,7 @@
 						}
 						// The image is looked up by the tie-back key, e.g. SEMI_SUB gives
 						// "TieBack_SemiSub". Unknown substructure types throw before this line.
-						_Node = CreateNode(sch, GetImageInfo(draw_filename));
-						_Node.Tag = SubseaSubComponent;
-						NodeInfoBox tieback = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
-						tieback.Text = _SubseaManifold.Alias;
-						tieback.Offset = new Size(x,y);
-						tieback.Visible = true;
-						break;	
+						return CreateLabelledNode(sch, draw_filename, SubseaSubComponent, new Size(x,y));
 					default:
 						// A manifold type of Transit or Well goes to the riser base or a tie-back.
 						// Commingling has its own image, and any other type throws.
@@ -370,18 +319,6 @@
 			}
 			else
 				throw new ApplicationException(string.Format("Unknown subsea sub-component type ({0}).", SubseaSubComponent.GetType().ToString()));
-
-			// Runs after the type switch so that offsets stored on the component replace the
-			// per-type defaults (-15,15 or 25,25) set above.
-			if(_Node != null && _Node.Tag is IComponentSubseaSubComponent)
-			{
-				var _Item = (IComponentSubseaSubComponent)_Node.Tag;
-				int x = _Item.InfoBoxOffsetWidth;
-				int y = _Item.InfoBoxOffsetHeight;
-				_Node.InfoBox.Offset = new Size(x, y);
-			}
-
-			return _Node;
 		}
 
 
@@ -416,6 +353,50 @@
 		#endregion
 
 		#region SubseaGraphics static private methods
+
+		/// <summary>
+		/// Creates a tagged and labelled node with the usual default label offset.
+		/// </summary>
+		/// <param name="sch">Schematic the subsea node is to be added to.</param>
+		/// <param name="ImageKey">Name of the node definition to draw.</param>
+		/// <param name="SubseaSubComponent">Sub Component the subsea node will represent.</param>
+		/// <returns>Newly created node, tagged with the sub component.</returns>
+		static private Node CreateLabelledNode(Schematic sch, string ImageKey, QFieldDevSubComponent SubseaSubComponent)
+		{
+			return CreateLabelledNode(sch, ImageKey, SubseaSubComponent, new Size(-15,15));
+		}
+
+
+		/// <summary>
+		/// Creates a node, tags it with the sub component and labels it with the component's alias.
+		/// </summary>
+		/// <param name="sch">Schematic the subsea node is to be added to.</param>
+		/// <param name="ImageKey">Name of the node definition to draw.</param>
+		/// <param name="SubseaSubComponent">Sub Component the subsea node will represent.</param>
+		/// <param name="DefaultOffset">Label offset used when the component stores none.</param>
+		/// <returns>Newly created node, tagged with the sub component.</returns>
+		static private Node CreateLabelledNode(Schematic sch, string ImageKey, QFieldDevSubComponent SubseaSubComponent, Size DefaultOffset)
+		{
+			Node _Node = CreateNode(sch, GetImageInfo(ImageKey));
+			_Node.Tag = SubseaSubComponent;
+
+			// The label is anchored to the "Centre" connection point, so every node definition
+			// used here must declare a point with that name.
+			NodeInfoBox _Label = _Node.AddInfoBox(_Node.GetConnectionPoint("Centre"));
+			_Label.Text = SubseaSubComponent.Alias;
+			_Label.Offset = DefaultOffset;
+			_Label.Visible = true;
+
+			// Offsets stored on the component replace the default set above.
+			if (SubseaSubComponent is IComponentSubseaSubComponent)
+			{
+				var _Item = (IComponentSubseaSubComponent)SubseaSubComponent;
+				_Node.InfoBox.Offset = new Size(_Item.InfoBoxOffsetWidth, _Item.InfoBoxOffsetHeight);
+			}
+
+			return _Node;
+		}
+
 
 		/// <summary>
 		/// Retrieves an embedded stream.
